The server keeps its settings in static fields that are read and written from more than one thread: request handling changes them while the idle closer reads them. Nothing coordinates these accesses. Two administrators saving the same setting at once can leave the registry holding a different value from the one the server goes on using. The per-client dictionary can be read while it is being changed or serialized. Every settings read and write should behave as one indivisible step, so that the value kept in memory and the value that survives a restart always agree.

The settings class is a set of static properties backed by static fields. Each getter uses the pattern `_field ?? (_field = Load(...))`, and each setter uses `Save(name, _field = value)`. The per-client overrides are one dictionary that `SetCloseSettingsFor` changes in place and then saves whole. `CloseSettingsFor` reads the same dictionary with `TryGetValue`. None of this is guarded. The class gives no hint of a single-threaded caller, and its callers point the other way.

The server's request handling sets `SearchCriteria`, `AutoCloseSettings` and `CpuCloseSettings` and calls `SetCloseSettingsFor` and `SetAdminPassword`. The idle closer meanwhile reads `Settings.CloseSettingsFor(client.Info) ?? Settings.AutoCloseSettings` and `Settings.CpuCloseSettings` on each check. The closer probably runs on its own timer or thread, and requests from separate control panels probably arrive on separate threads. So concurrent access is the normal case, not a corner case.

The first concrete problem is the setter. Assigning the field and calling Save are two separate steps. Suppose thread one sets `AutoCloseSettings` to A and thread two sets it to B, and they interleave like this: one assigns A, two assigns B, two saves B, one saves A. The field now holds B and the registry holds A. For the rest of the run the server closes processes according to B. After a restart it loads A. The administrator who last saw B confirmed gets A back without being told. The header comment promises that the cached value holds for the rest of the run, but it never intended the registry to disagree with the cache when both writes succeeded.

The dictionary is worse. `Dictionary<TKey, TValue>` does not support a writer running alongside readers. A `TryGetValue` from the idle closer that overlaps an insert or remove in `SetCloseSettingsFor` can return wrong results or throw. Save also serializes the whole dictionary. If another request changes it during serialization, the formatter probably throws. The catch in Save swallows that, so the change never reaches the registry and nothing reports it. Two overlapping `SetCloseSettingsFor` calls for different clients can also write out of order, the same way as the scalar setters. Then the stored dictionary misses one client's override while the cache has it.

The lazy first load has its own, milder race. Two threads can both see a null field and both call Load. That yields two distinct instances, and for the dictionary two distinct dictionaries. One thread may then insert into a dictionary that the other thread's assignment discards, and that override is lost. Load and Save also share one `BinaryFormatter`, which is probably not meant to be used by two threads at once.

The fix I want is a single private lock object that every public entry point takes for its whole body. That covers the three property getters and setters, `CloseSettingsFor`, `SetCloseSettingsFor`, `CheckAdminPassword` and `SetAdminPassword`. The lock spans both the field assignment and the Save, and both the null check and the Load. That makes "assign then persist" and "check then load" atomic, and serializes every use of the dictionary and the formatter.

I considered two alternatives that the code itself suggests. One is a concurrent dictionary for the overrides. That would fix only the races on the dictionary's own contents. It would not order the Saves, it would leave the scalar setters racy, and it would change the serialized type, which is the stored format kept in the registry. That format must not change. The other is a lock per setting. That adds complexity for no gain, because all settings share one registry key and one formatter, and writes are rare administrative actions. A single coarse lock is simpler and clearly correct. The cost is that the idle closer may wait behind a registry write for a moment when an administrator saves, which is acceptable.

Holding the lock across a registry write is deliberate. Releasing it before Save would bring back exactly the reordering I am trying to remove. Save catches all exceptions, so the lock is always released through the normal exit of the `lock` block, and an exception would release it too. Nothing inside the locked regions calls back into code that could take another lock, so there is no deadlock risk. The calls into the lazy dictionary property happen while the lock is already held, and `lock` in C# is re-entrant on the same thread anyway.

`CheckAdminPassword` also takes the lock around the lazy load and the comparison. `ChangePassword` on the server calls it twice and then calls `SetAdminPassword`. Those three calls stay separate lock acquisitions, so the server-side sequence as a whole is not atomic. Making it atomic would mean changing the public surface, which this task does not ask for. What the lock does guarantee is that each check sees either the old or the new password, never a half-loaded field, and that the field and the registry end up agreeing. Callers keep the same signatures, the same return values and the same defaults. `Settings.AutoCloseSettings` on a fresh store still returns `AutoCloseSettings.Default`, so the test asserting `CloseAutomatically` is false is unaffected.

The comments need care. The getter comment about Load running only while the field is null stays true. The setter comment about the field being assigned before Save also stays true, and I add that both now happen under the lock. The file header gets a sentence saying that reads and writes are serialized by one lock, so that the cache and the stored value agree. The new field gets a short comment naming what it guards.

Under the new lines, the two-writer example runs like this. Thread one takes the lock, assigns A, saves A and releases. Thread two then assigns B, saves B and releases. The field and the registry both hold B, or both hold A if the order is reversed. Similarly, `SetCloseSettingsFor(c1, s1)` running alongside `SetCloseSettingsFor(c2, s2)` leaves both entries in the dictionary, and the last Save contains both.

A useful test starts many tasks that call `SetCloseSettingsFor` for distinct clients, while other tasks loop over `CloseSettingsFor`. It then asserts that no call threw and that every client's override is present, both through `CloseSettingsFor` and after clearing the cache. A second test sets `AutoCloseSettings` from parallel tasks and then checks that a fresh Load from the registry returns the same value the property returns. That check is only meaningful when the harness can write the key.

@@ -3,7 +3,9 @@
  * written back on every set, as a binary-serialized REG_BINARY value under the same HKLM key as
  * the activation data. A missing key, a missing value or a failed read yields the given default. A
  * failed write is swallowed, so the cached value still holds for the rest of the run. Per-client
- * close settings live in one dictionary, which is saved whole on each change.
+ * close settings live in one dictionary, which is saved whole on each change. Every read and write
+ * runs under one lock, so the request handlers and the idle closer never see a half-done change
+ * and the cached value and the stored value end up the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,52 +25,87 @@
 		{
 			// Load runs only while the field is null, so after the first read, later changes to
 			// the registry value are not seen.
-			get { return _searchCriteria ?? (_searchCriteria = Load("SearchCriteria", ProcessSearchCriteria.SearchNothing)); }
+			get {
+				lock (_lock) {
+					return _searchCriteria ?? (_searchCriteria = Load("SearchCriteria", ProcessSearchCriteria.SearchNothing));
+				}
+			}
 			// The field is assigned before Save, so the new value stands even when Save fails.
-			set { Save("SearchCriteria", _searchCriteria = value); }
+			// Both happen under the lock, so concurrent sets cannot leave the registry holding
+			// a different value from the field.
+			set {
+				lock (_lock) {
+					Save("SearchCriteria", _searchCriteria = value);
+				}
+			}
 		}
 		
 		public static AutoCloseSettings AutoCloseSettings
 		{
-			get { return _autoCloseSettings ?? (_autoCloseSettings = Load("AutoCloseSettings", AutoCloseSettings.Default)); }
-			set { Save("AutoCloseSettings", _autoCloseSettings = value); }
+			get {
+				lock (_lock) {
+					return _autoCloseSettings ?? (_autoCloseSettings = Load("AutoCloseSettings", AutoCloseSettings.Default));
+				}
+			}
+			set {
+				lock (_lock) {
+					Save("AutoCloseSettings", _autoCloseSettings = value);
+				}
+			}
 		}
 		
 		public static CpuCloseSettings CpuCloseSettings
 		{
-			get { return _cpuCloseSettings ?? (_cpuCloseSettings = Load("CpuCloseSettings", CpuCloseSettings.Default)); }
-			set { Save("CpuCloseSettings", _cpuCloseSettings = value); }
+			get {
+				lock (_lock) {
+					return _cpuCloseSettings ?? (_cpuCloseSettings = Load("CpuCloseSettings", CpuCloseSettings.Default));
+				}
+			}
+			set {
+				lock (_lock) {
+					Save("CpuCloseSettings", _cpuCloseSettings = value);
+				}
+			}
 		}
 		
 		// null when the client doesn't override the global settings
 		public static AutoCloseSettings CloseSettingsFor(ClientInfo client)
 		{
-			AutoCloseSettings settings;
-			return ClientCloseSettings.TryGetValue(client, out settings) ? settings : null;
+			lock (_lock) {
+				AutoCloseSettings settings;
+				return ClientCloseSettings.TryGetValue(client, out settings) ? settings : null;
+			}
 		}
 		
 		public static void SetCloseSettingsFor(ClientInfo client, AutoCloseSettings settings)
 		{
 			// A null argument removes the client's override, so that client falls back to the
 			// global AutoCloseSettings; either way the whole dictionary is written again.
-			if (settings != null) {
-				ClientCloseSettings[client] = settings;
-			} else {
-				ClientCloseSettings.Remove(client);
+			// The lock keeps readers off the dictionary while it changes and is serialized.
+			lock (_lock) {
+				if (settings != null) {
+					ClientCloseSettings[client] = settings;
+				} else {
+					ClientCloseSettings.Remove(client);
+				}
+				Save("ClientCloseSettings", ClientCloseSettings);
 			}
-			Save("ClientCloseSettings", ClientCloseSettings);
 		}
 		
 		public static bool CheckAdminPassword(string password)
 		{
 			// Until SetAdminPassword stores a password, the comparison is against the initial one;
 			// the loaded value is then cached like the other settings.
-			return password == (_adminPassword ?? (_adminPassword = Load("AdminPassword", InitialAdminPassword)));
+			lock (_lock) {
+				return password == (_adminPassword ?? (_adminPassword = Load("AdminPassword", InitialAdminPassword)));
+			}
 		}
 		
 		public static void SetAdminPassword(string password)
 		{
-			Save("AdminPassword", _adminPassword = password);
+			lock (_lock) {
+				Save("AdminPassword", _adminPassword = password);
+			}
 		}
 		
 		static Dictionary<ClientInfo, AutoCloseSettings> ClientCloseSettings
@@ -115,5 +152,7 @@
 		static CpuCloseSettings                          _cpuCloseSettings;
 		static Dictionary<ClientInfo, AutoCloseSettings> _clientCloseSettings;
 		static string                                    _adminPassword;
+		// Guards every field above and each Load or Save, including the shared _formatter
+		static readonly object                           _lock = new object();
 	}
 }
